Weight conversion says too little when unit data is bad. An unknown unit code raises the same sentence whether the input or the output unit is at fault, and it does not say which codes are known. An output unit with a zero factor silently returns Infinity or NaN, and nothing records what was read from OWGT. Make these cases diagnosable: the exception should name the side and the known codes, and trace output should report the load, unusable factors and zero-factor conversions. Conversion results, the exception type and the start of its message must stay as they are.

GetWeightInSpecificUnit depends entirely on the rows read from OWGT, and those rows are read once into a static list that is never reloaded. Whatever was wrong with the table at that moment therefore stays wrong for the rest of the process. At present the load leaves no trace: the rows are turned into B1Weight objects and the list is returned. Someone looking at a failed conversion later cannot tell whether the table was empty, one code was missing, or a factor was bad.

The two lookup failures have the same weakness. Both throw a System.Exception reading "Could not find weight with unitCode [" plus the code. If the list holds codes 1, 2 and 3 and someone converts from 7 to 2, the message is "Could not find weight with unitCode [7]", and converting from 2 to 7 gives exactly the same text. The side matters, because the input and output codes probably come from different settings. I want the first case to read "Could not find weight with unitCode [7] for the input unit. Known unitCodes: 1, 2, 3" and the second to say "for the output unit" instead. If the list is empty, the message ends with "OWGT returned no rows." which points at the load rather than at the code that was asked for.

The third gap produces no failure at all. The return expression multiplies by the input factor and divides by the output factor, and these are doubles, so a zero output factor does not throw. With an input factor of 1000, a weight of 3 and an output factor of 0, the result is Infinity; with a weight of 0 it is NaN. The existing comment admits this, but nobody sees it at run time. The value then travels on, and by the time it surfaces the unit code behind it is gone.

Throwing on a zero factor would be louder, but it changes the outcome for callers that get a number back today, and this is a diagnostics change. So I keep the arithmetic and the returned value and write a warning just before the return, naming both unit codes and the weight. The normal case, 1000*3/1 = 3000, only pays for one comparison and writes nothing.

At load time I report the number of rows as information, an empty result as a warning, and each row whose factor is zero or negative as a warning with its code, name and WightInMG value. The load warning and the conversion warning do different work: the first identifies the bad row once, when the list is filled, and the second shows that a conversion really ran into it. The conversion warning repeats on every such call, which I accept, since each of those calls returns an unusable number. A negative factor is only reported at load, because it still gives a finite result.

For output I use System.Diagnostics.Trace. It is in the standard library, needs one more using line and does not tie this helper to any particular logger. The limit is that the messages only go where a trace listener sends them, and the calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here. The exception text depends on neither, so the lookup failures improve regardless.

The exception type and the opening words of the message stay the same, so a handler matching on that beginning keeps working. One comparing the whole sentence would not, and that is worth a search. The list itself is not filtered or reordered: elsewhere the program takes all units from GetWeightData and sorts them by the length of UnitDisplay, so a row with a bad factor must still be in there.

A test should pin down that an unknown input code and an unknown output code give different messages, each listing the known codes, and that an empty list gives the no-rows ending. With a listener attached, it should also check that a zero output factor still returns Infinity for a weight of 3 and writes one warning for that call, while an ordinary conversion returns 3000 and writes none.

@@ -2,8 +2,10 @@
  * Converts a weight between two unit codes using each unit's weight-in-milligrams factor. The
  * factors are read once from the OWGT table into a static list that is never reloaded.
  * GetWeightInSpecificUnit fills that list through GetWeightData before looking up both units.
+ * The load, unusable factors and conversions to a zero-factor unit are reported through Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SBO.DataAccess;
 
@@ -25,17 +27,23 @@
             var unitRow = _cachedData.FirstOrDefault(x => x.UnitCode == unit);
             if (unitRow == null)
             {
-                throw new System.Exception("Could not find weight with unitCode [" + unit + "]");
+                throw new System.Exception("Could not find weight with unitCode [" + unit + "] for the input unit. " + DescribeKnownUnitCodes());
             }
 
             var outputUnitRow = _cachedData.FirstOrDefault(x => x.UnitCode == outputUnit);
             if (outputUnitRow == null)
             {
-                throw new System.Exception("Could not find weight with unitCode [" + outputUnit + "]");
+                throw new System.Exception("Could not find weight with unitCode [" + outputUnit + "] for the output unit. " + DescribeKnownUnitCodes());
+            }
+
+            if (outputUnitRow.WeightInMilligram == 0)
+            {
+                Trace.TraceWarning("B1WeightHelper: output unitCode [" + outputUnit + "] has a zero factor, converting weight " + weight + " from unitCode [" + unit + "] gives no finite number");
             }
 
             // Converts through milligrams: input factor 1000, output factor 1 and a weight of 3
-            // give 1000*3/1 = 3000. A zero output factor gives Infinity or NaN, not an exception.
+            // give 1000*3/1 = 3000. A zero output factor gives Infinity or NaN, not an exception;
+            // the warning above is the only sign of it.
             return unitRow.WeightInMilligram*weight/outputUnitRow.WeightInMilligram;
         }
 
@@ -57,8 +65,40 @@
                            select new B1Weight(row.GetValueAsInteger("UnitCode"), row.GetValueAsString("UnitDisply"), row.GetValueAsString("UnitName"), row.GetValueAsDouble("WightInMG")));
             }
 
+            TraceLoadedData(l);
+
             System.GC.Collect();
             return l;
+        }
+
+        /// <summary>
+        /// Reports the outcome of the load. Rows with an unusable factor are only reported, they
+        /// stay in the list.
+        /// </summary>
+        private static void TraceLoadedData(List<B1Weight> weights)
+        {
+            if (weights.Count == 0)
+            {
+                Trace.TraceWarning("B1WeightHelper: OWGT returned no rows, no weight can be converted");
+                return;
+            }
+
+            Trace.TraceInformation("B1WeightHelper: read " + weights.Count + " weight unit(s) from OWGT");
+
+            foreach (var row in weights.Where(x => x.WeightInMilligram <= 0))
+            {
+                Trace.TraceWarning("B1WeightHelper: unitCode [" + row.UnitCode + "] (" + row.UnitName + ") has an unusable WightInMG of " + row.WeightInMilligram);
+            }
+        }
+
+        private static string DescribeKnownUnitCodes()
+        {
+            if (_cachedData.Count == 0)
+            {
+                return "OWGT returned no rows.";
+            }
+
+            return "Known unitCodes: " + string.Join(", ", _cachedData.Select(x => x.UnitCode.ToString()).ToArray());
         }
     }
 
